When a fight step ends early on the same tick that its tick counter reaches the step length, the dynamic and real-time PVP heartbeats close the step twice. That advances fightStep by two and writes two WAIT nodes. Each step should end exactly once per tick.

In DynamicHeartBeat's fight phase and in DynamicHeartBeatPVP, the early-end check and the time-out check are two independent if blocks run one after the other. When CheckResultBeforeTime returns true, CheckResultOnTime runs and the counter is reset only if fightData.ClearHeartBeatBetweenStep() allows it. When that returns false and dyFightHeartBeat has reached fightLength on this tick, the second block also passes and calls CheckResultOnTime again. CheckResultOnTime always increments fightStep and always adds a WAIT state-change node, so one step end is recorded twice.

Take a battle with three steps, where the last defender of step 0 dies on the tick that brings dyFightHeartBeat to 900 and the counter is not cleared. Today fightStep goes from 0 to 2 and two WAIT nodes appear. Because CheckResultBeforeTime treats fightStep >= totalStep - 1 as the last step, the next step (dynamicStep 1) is then judged as the final one, and a win there gets the result node and stars too early. With the fix, fightStep becomes 1, one WAIT node is written, and the HP and MP restore still runs. In PVP the same case gives one WAIT node instead of two, and fightStep is 1 instead of 2.

I will compute the early-end result once per tick and merge both conditions into a single block that closes the step, resets the counter if allowed, and restores HP and MP only for an early end. Simply writing else before the time-out check would also work. Merging keeps the shared step-closing lines in one place, so the two paths cannot drift apart again. CheckResultBeforeTime still runs every fight tick, so its result and star logic are unchanged. ShowBattleDynamicHeartBeat always sets the counter to 0 after an early end, so it cannot double-close and I leave it alone.

The behaviour that does not coincide stays the same: a pure early end still restores HP and MP, and a pure time-out still does not. A side effect is that ClearHeartBeatBetweenStep is now asked only once per step end. A test should end a step on exactly tick 900 with clearing disabled and assert that fightStep rises by one and that only one WAIT node is added.

@@ -380,25 +380,20 @@
                 Hearbeat(dynamicStepType);
                 ++dyFightHeartBeat;
 
-                // An early end: CheckResultOnTime advances fightStep and writes the WAIT node, and
-                // surviving entities get HP and MP back before the next step.
-                if (CheckResultBeforeTime())
+                // A step ends at most once per tick, early or on time-out: CheckResultOnTime
+                // advances fightStep and writes the WAIT node.
+                bool bEarlyEnd = CheckResultBeforeTime();
+                if (bEarlyEnd || dyFightHeartBeat >= fightLength)
                 {
                     CheckResultOnTime();
                     bChangeStep = true;
                     // The tick counter is reset only when FightData allows it between steps.
                     if (fightData.ClearHeartBeatBetweenStep())
                         dyFightHeartBeat = 0;
-                    RestoreBetweenFightStep();
-                }
-
-                // A time-out end does not restore HP or MP.
-                if (dyFightHeartBeat >= fightLength)
-                {
-                    CheckResultOnTime();
-                    bChangeStep = true;
-                    if (fightData.ClearHeartBeatBetweenStep())
-                        dyFightHeartBeat = 0;
+                    // After an early end, surviving entities get HP and MP back before the next
+                    // step; a time-out end does not restore HP or MP.
+                    if (bEarlyEnd)
+                        RestoreBetweenFightStep();
                 }
 
             }
@@ -438,19 +433,14 @@
             Hearbeat(dynamicStepType);
             ++dyFightHeartBeat;
 
-            if (CheckResultBeforeTime())
+            bool bEarlyEnd = CheckResultBeforeTime();
+            if (bEarlyEnd || dyFightHeartBeat >= fightLength)
             {
                 CheckResultOnTime();
                 if (fightData.ClearHeartBeatBetweenStep())
                     dyFightHeartBeat = 0;
-                RestoreBetweenFightStep();
-            }
-
-            if (dyFightHeartBeat >= fightLength)
-            {
-                CheckResultOnTime();
-                if (fightData.ClearHeartBeatBetweenStep())
-                    dyFightHeartBeat = 0;
+                if (bEarlyEnd)
+                    RestoreBetweenFightStep();
             }
         }
 
